Search results from Dreamstime assume that every image arrives complete. If an image comes without its large thumbnail address, its preview has nothing to load, even when the medium thumbnail is there. If the medium one is missing, the thumbnail size is empty in the same way, and an image without a title gets a blank caption. Such pictures should stay presentable: whichever thumbnail the image does have should serve for both sizes, and a missing title should read "Untitled image". Complete images, and images with no thumbnail at all, must keep the addresses they get today.

The loop body that builds a Picture copies three things straight across. The title goes into the constructor as image.Title, image.MediumThumbnailUrl is stored under Size.Thumbnail, and image.LargeThumgnailUrl is stored under Size.Small. PreviewSize is then set to Size.Small for every picture. Nothing between the image and the Picture asks whether any of these values holds text.

That makes the preview depend entirely on the large address. If it is empty, the picture still claims Size.Small as its preview, and the entry behind it is empty. A perfectly usable medium address may sit under Size.Thumbnail, but the preview does not point there. The opposite case is just as awkward: with only a large address, the thumbnail entry is empty although a picture of the same image is at hand. I have no evidence of how often the service leaves a field out, so I treat this as a gap in the mapping and not as a known fault of the service.

What I want is for each size to prefer its own address and borrow the other one only when its own is empty. Thumbnail keeps preferring the medium address and Small keeps preferring the large one, so a complete image is mapped exactly as it is now. The title follows the same rule with a fixed text as its second choice. One small helper, SelectFilled, expresses this for all three values, since each is a preferred string and a substitute.

The obvious alternative is to add only the sizes that have an address and to move PreviewSize to Size.Thumbnail when the large one is missing. I decide against it because it changes the shape of the result. Today both sizes are always added, and code that displays pictures probably looks them up without asking first. Filling both slots keeps that expectation intact and lets PreviewSize stay at Size.Small. The cost is that one image may be scaled a little up or down, which is clearly better than an empty tile.

Another alternative is to leave out images that cannot be shown. I do not want that either. An image with no thumbnail still has its own Url and title and is still for sale, so dropping it hides something a buyer could open. It would also shrink the returned list, and whatever pages through the results may well count the pictures it receives; that would have to be checked first. This change therefore returns the same number of pictures in the same order, and noResultsMeansEnd needs no new meaning.

Take an image titled "Red barn" with the medium address "m.jpg" and an empty large address. Under the present lines Size.Thumbnail gets "m.jpg", Size.Small gets the empty string, and the preview is the empty one. Under the new lines SelectFilled receives the empty large address first and "m.jpg" second, so Size.Small also gets "m.jpg" and the preview has something to load. The title is filled, so it stays "Red barn".

Take a second image with a null title, no medium address and the large address "l.jpg". At present the Picture is constructed with a null title, the thumbnail entry is null and only Size.Small is usable. With the new lines the title becomes "Untitled image" and both sizes hold "l.jpg". If both addresses are present, say "m.jpg" and "l.jpg", the two sizes receive them just as before, because the preferred value wins whenever it is filled.

The case with neither address deserves care. I make the helper return the substitute only if the substitute itself is filled; otherwise it hands back the preferred value untouched. A null medium address next to an empty large one therefore stays null under Size.Thumbnail, and the empty string stays under Size.Small, which is what happens now. Filled means neither null nor empty. A title made only of spaces counts as filled and passes through unchanged; I keep the rule that narrow on purpose, because trimming or judging text is a different matter from filling in something absent.

The untitled text becomes a constant beside the others, so the wording has one place. It is plain English in the code, as the copyright text "Dreamstime.com" already is. The summary above Search should mention the substitution, since callers now receive a title or an address that the service did not supply in that field, and the opening comment of the file should say the same. The statement there that noResultsMeansEnd is true on every path remains correct. ProvidersFactory only registers the type, so the registration is not affected.

A test should pin down the mapping for five images: complete, large address missing, medium address missing, both missing, and title missing. For each it should check the title, both size entries and that PreviewSize is still Size.Small. The complete and both-missing cases matter most, because they guard what must not move. Since Search creates its own DreamstimeApi, a test at that level probably needs a canned response beneath it; the selection rule on its own is a pure function of two strings and easy to reason about.

@@ -2,7 +2,9 @@
  * Runs a Dreamstime search for the program's provider model. It converts the generic paging and
  * the Dreamstime-specific options into a DreamstimeApiSearchOptions request and adds the account
  * credentials and paging. It then calls DreamstimeApi.Search and turns each returned image into a
- * Picture for sale with thumbnail and small sizes. The attribute describes the provider to the
+ * Picture for sale with thumbnail and small sizes. An image that lacks its title or one of its
+ * two thumbnail addresses still gets a caption and both sizes: the other thumbnail serves for the
+ * missing one, and a fixed text for the title. The attribute describes the provider to the
  * rest of the program, including its option and control types and its limit of 200 results per
  * search.
  */
@@ -43,6 +45,11 @@
         private const string USERNAME = "YOUR_DREAMSTIME_USERNAME";
         private const string PASSWORD = "YOUR_DREAMSTIME_PASSWORD";
 
+        /// <summary>
+        /// The title of a Picture whose image comes without one.
+        /// </summary>
+        private const string UNTITLED_IMAGE_TITLE = "Untitled image";
+
         #endregion Constants
 
         #region Data Members
@@ -62,6 +69,9 @@
         /// Options of any other type are rejected with a logged error, a null list and a total of
         /// 0. noResultsMeansEnd is true on every path. Exceptions from the API call are not caught
         /// here.
+        /// An image without a title is returned as "Untitled image". If only one of its two
+        /// thumbnail addresses is filled, that address is used for both sizes; if neither is, the
+        /// Picture is still returned, without a usable address.
         /// </summary>
         public List<Picture> Search(ProviderSearchOptions searchOptions, out int totalResultsCount, out bool noResultsMeansEnd)
         {
@@ -104,11 +114,16 @@
                     continue;
                 }
 
-                Picture picture      = new Picture(image.Url, image.Title, ms_providerType);
                 // The medium thumbnail becomes the Thumbnail size and the large thumbnail the
-                // Small size, and Small is used as the preview.
-                picture.Sizes.Add(Size.Thumbnail, image.MediumThumbnailUrl);
-                picture.Sizes.Add(Size.Small, image.LargeThumgnailUrl);
+                // Small size, and Small is used as the preview. Each one takes the place of the
+                // other when that one is missing, so that both sizes are always added.
+                string title         = SelectFilled(image.Title, UNTITLED_IMAGE_TITLE);
+                string thumbnailUrl  = SelectFilled(image.MediumThumbnailUrl, image.LargeThumgnailUrl);
+                string smallUrl      = SelectFilled(image.LargeThumgnailUrl, image.MediumThumbnailUrl);
+
+                Picture picture      = new Picture(image.Url, title, ms_providerType);
+                picture.Sizes.Add(Size.Thumbnail, thumbnailUrl);
+                picture.Sizes.Add(Size.Small, smallUrl);
                 picture.PreviewSize  = Size.Small;
                 picture.IsForSale    = true;
                 picture.Copyright.Text = "Dreamstime.com";
@@ -125,6 +140,24 @@
 
             #endregion Public Instance Methods
 
+            #region Private Static Methods
+
+        /// <summary>
+        /// Returns the preferred value unless it is null or empty and the substitute is not. When
+        /// neither is filled, the preferred value is returned as it is.
+        /// </summary>
+        private static string SelectFilled(string preferred, string substitute)
+        {
+            if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(substitute))
+            {
+                return substitute;
+            }
+
+            return preferred;
+        }
+
+            #endregion Private Static Methods
+
         #endregion Methods
     }
 }
